The rebuild comparison page shows the old and the new ship side by side, but a changed stat on the new panel is marked only by colour. Blue or red tells the player the direction, not the amount, so they have to subtract six pairs of numbers before deciding whether to keep the result.

Show the signed difference in front of each changed stat on the new ship, such as "(+20) 120", keeping today's colours. Unchanged stats and the old ship's panel should look as they do now. Where the column is too narrow, show the plain number.

The new panel already knows everything it needs to say how far a stat moves. For each of the six stats, MakeShipDetail builds a label from the shipInfo value, then overwrites its COLOR by comparing m_rNewShipInfo with m_rOldShipInfo. The outcome of that comparison is three-way: UI_BLUE for higher, UI_RED for lower, UI for equal. The size of the change is available at that moment and is thrown away.

That is the gap. A rise of 1 and a rise of 50 look identical apart from the number itself, and the number only means something once the player finds its counterpart on the other panel and subtracts. The page exists to support a choice between rebuilding again, reserving and going back, so the amount is the most useful thing it can add.

A concrete case: maximum durability goes from 100 to 120. Under the present lines, the new panel's label text is "120" and its colour is UI_BLUE. Under the new lines the text is "(+20) 120" in the same UI_BLUE, provided the column has room. If ATTACK falls from 80 to 75, the present text is "75" in UI_RED and the new text is "(-5) 75" in UI_RED. If DEFENSE stays at 40, both give "40" in UI.

The same nested conditional is written out six times, once per stat. Adding a difference to each copy would mean six places that compute a sign, format a text and check a width. I prefer one method, MakeStatLabel, that builds the finished value label, with each stat handing it the current value, the old value and the name label beside it. The colour rule then lives in one place as well, which is justified because text and colour must agree on the direction.

I put the difference in front of the number rather than behind it. The layout further down probably lines these labels up by their right edge, using each label's own width. With the difference in front, the last digit stays where the eye expects it and the new panel's numbers still read as a column. A trailing "(+20)" would push the real value left by a varying amount, which makes comparison with the old panel harder.

A separate label for the difference is the other obvious route. It would need its own entry in each stat row and its own offset arithmetic, for six more controls. Composing the text into the existing label leaves the variable names lblLifeN, lblCrewN and the rest as they are, so whatever places them keeps working on the same objects and takes the wider text into account through WIDTH.

The text has to be settled before the label is constructed, not patched in afterwards. I do not want to rely on WIDTH following a later change of text, because the current lines only ever set COLOR after construction. So the method constructs a label for the plain number and, when the stat changes, a second one for the longer text, and returns whichever is suitable. I expect constructing an InfoWndLbl to do no more than describe a label, with the window created later from it; that is worth a quick check, since the unused one is simply dropped.

Room is the real edge case. A long stat name with a large value and a large difference could run into each other, because the text grows towards the name. The space for a stat is the distance from the start of its name to the right edge of its number, which is X_STATS_1 - X_LABEL_1 for durability, cargo and range, and X_STATS_2 - X_LABEL_2 for crew, attack and defence. If the name's width, a gap of 4 and the longer text together exceed that distance, the method keeps the plain number, still coloured. The player then sees exactly what today's page shows, which is better than overlapping text. The comparison is inclusive, so a text that fits exactly is used.

The old panel must not change. MakeStatLabel returns early when bNewShip is false, with the bare number in DefsCol.UI, which is what the false branch of each present conditional amounts to. An equal value takes the same early return, so no "(+0)" ever appears. That matters because a row of zero differences would draw attention to stats where nothing happens.

On the new panel I compare shipInfo with m_rOldShipInfo, where the present lines compare m_rNewShipInfo with it. The comment just above the durability colour describes the new panel as the one being compared, and the displayed number already comes from shipInfo, so the value passed for that panel should be the new ship's own. Using shipInfo also guarantees that the difference belongs to the number next to it. The old ship is now read on both passes, so it must be set before either one; the old panel is drawn from that ship, so this is probably already the case, and the early return means its value has no effect there.

For the parameters I use long. The stats are printed with ToString and compared with plain operators, so they are probably integers of some width, and long accepts the usual ones without a cast while leaving the subtraction ample range. If one of them turns out to be fractional, the call would not compile, so the mistake would surface at once rather than as a rounded number. The sign comes from the format "+0;-0", which writes a plus for a positive difference and a minus for a negative one.

Nothing outside the page should notice. The class is registered with WndRsc.RegWnd by its type, and neither its name nor its base changes. The new method is private, and no message from MgrGVFix is needed, because the difference is digits, signs and brackets. I assume the label font has those glyphs, which a look at the page confirms.

Two comments need attention. The header says that MakeShipDetail colours each stat of the new ship against the old one, which is now only half of what it does, so it should mention the difference too. The explanation of blue, red and plain sits above the durability conditional and says the rule repeats for each stat below; once the rule is in one method, that explanation belongs on the method, with the example showing the full text.

A check should pin down a handful of cases for MakeStatLabel: 100 to 120 on the new panel gives "(+20) 120" in blue, 80 to 75 gives "(-5) 75" in red, and 40 to 40 gives "40" in the plain colour. The same pairs with bNewShip false must all give the bare number in the plain colour. Finally, a column width one unit too small for the longer text must give "120" in blue, and the exact width must give the longer text. A look at the page with the longest stat names then confirms that the gap of 4 is comfortable.

@@ -3,7 +3,8 @@
  * what to do with the result. OnCreate reads the rebuild response passed in as the window
  * parameter, looks up the old ship, derives the new one by cloning it and applying that response,
  * and lays out both through MakeShipDetail, which colours each stat of the new ship against the
- * old one. Three buttons open yes/no dialogs: rebuild again (checking jewels and possibly routing
+ * old one and puts the signed difference in front of every stat that changed, where it fits.
+ * Three buttons open yes/no dialogs: rebuild again (checking jewels and possibly routing
  * to the shop), reserve the result through SHIP_REBUILD_CONFIRM, or go back to the dockyard view.
  * Server replies come back through callbacks registered in OnCreate, which update player data and
  * then either restore the dockyard view or switch to the shop scene.
@@ -180,6 +181,46 @@
     }
 
     /// <summary>
+    /// Builds the value label of one stat. The old panel always gets the bare number in the plain
+    /// colour. On the new panel a stat shows blue when it went up, red when it went down and plain
+    /// when unchanged, and a changed stat also carries its signed difference in front of the
+    /// number. For example, a maximum durability of 100 rising to 120 shows "(+20) 120" in blue.
+    /// </summary>
+    /// <param name="lblName">Name label that stands to the left of the value</param>
+    /// <param name="colWidth">Distance from the start of the name to the right edge of the value</param>
+    /// <param name="value">Value of the ship shown on this panel</param>
+    /// <param name="oldValue">Value of the ship before the rebuild</param>
+    /// <param name="bNewShip">True for the panel of the rebuilt ship</param>
+    /// <param name="rParent">Parent window</param>
+    private InfoWndLbl MakeStatLabel(InfoWndLbl lblName, int colWidth, long value, long oldValue, bool bNewShip, WndBase rParent)
+    {
+        // Smallest space left between the name and a value that carries a difference.
+        const int NAME_GAP = 4;
+
+        InfoWndLbl lblValue = new InfoWndLbl(value.ToString(), DefsCol.UI, FONT_SIZE, rParent);
+        if (!bNewShip || value == oldValue)
+        {
+            return lblValue;
+        }
+
+        // The difference goes before the number, so the right-aligned digits still line up. The
+        // label is built with its final text because the layout reads its WIDTH.
+        long diff = value - oldValue;
+        string diffMes = "(" + diff.ToString("+0;-0") + ") " + value.ToString();
+        InfoWndLbl lblDiff = new InfoWndLbl(diffMes, DefsCol.UI, FONT_SIZE, rParent);
+
+        // When the longer text would run into the name, the bare number is kept and only the
+        // colour tells the direction.
+        if (lblName.WIDTH + NAME_GAP + lblDiff.WIDTH <= colWidth)
+        {
+            lblValue = lblDiff;
+        }
+        lblValue.COLOR = (diff > 0) ? DefsCol.UI_BLUE : DefsCol.UI_RED;
+
+        return lblValue;
+    }
+
+    /// <summary>
     /// Draws one ship panel at X_POS, Y_POS: a title, a 360-wide frame, the type attribute icon,
     /// name, kind and feature rows, six stats in two columns, and the part slot icons. The layout
     /// goes through the shared m_Sizer field, which is replaced on every call, so each panel gets
@@ -216,43 +257,36 @@
         InfoWndLbl lblFeatureN = new InfoWndLbl(fixInfo.GetFeature(), DefsCol.UI, FONT_SIZE, rParent);
 
         InfoWndLbl lblLife = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_LIFE), DefsCol.UI, FONT_SIZE, rParent);
-        InfoWndLbl lblLifeN = new InfoWndLbl(shipInfo.MAX_DURABILITY.ToString(), DefsCol.UI, FONT_SIZE, rParent); // 最大耐久力
-        // On the new panel a stat shows blue when it went up, red when it went down and plain when
-        // unchanged. For example, a maximum durability of 100 rising to 120 shows 120 in blue. The
-        // old panel always uses the plain colour. The same rule repeats for each stat below.
-        lblLifeN.COLOR = (bNewShip ? ((m_rNewShipInfo.MAX_DURABILITY > m_rOldShipInfo.MAX_DURABILITY) ? DefsCol.UI_BLUE :
-                              ((m_rNewShipInfo.MAX_DURABILITY < m_rOldShipInfo.MAX_DURABILITY) ? DefsCol.UI_RED :
-                                 DefsCol.UI)) : DefsCol.UI);
+        // The left column runs from X_LABEL_1 to X_STATS_1 and the right one from X_LABEL_2 to
+        // X_STATS_2, which is the room a name and its value share.
+        InfoWndLbl lblLifeN = MakeStatLabel(lblLife, X_STATS_1 - X_LABEL_1,
+                                            shipInfo.MAX_DURABILITY, m_rOldShipInfo.MAX_DURABILITY,
+                                            bNewShip, rParent); // 最大耐久力
 
         InfoWndLbl lblCrew = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_SAILOR_NUM), DefsCol.UI, FONT_SIZE, rParent);
-        InfoWndLbl lblCrewN = new InfoWndLbl(shipInfo.MAX_CREW.ToString(), DefsCol.UI, FONT_SIZE, rParent); // 最大船員数
-        lblCrewN.COLOR = (bNewShip ? ((m_rNewShipInfo.MAX_CREW > m_rOldShipInfo.MAX_CREW) ? DefsCol.UI_BLUE :
-                              ((m_rNewShipInfo.MAX_CREW < m_rOldShipInfo.MAX_CREW) ? DefsCol.UI_RED :
-                                 DefsCol.UI)) : DefsCol.UI);
+        InfoWndLbl lblCrewN = MakeStatLabel(lblCrew, X_STATS_2 - X_LABEL_2,
+                                            shipInfo.MAX_CREW, m_rOldShipInfo.MAX_CREW,
+                                            bNewShip, rParent); // 最大船員数
 
         InfoWndLbl lblCARGO = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_LOADAGE), DefsCol.UI, FONT_SIZE, rParent);
-        InfoWndLbl lblCARGON = new InfoWndLbl(shipInfo.MAX_CARGO.ToString(), DefsCol.UI, FONT_SIZE, rParent); // 最大積載カーゴ
-        lblCARGON.COLOR = (bNewShip ? ((m_rNewShipInfo.MAX_CARGO > m_rOldShipInfo.MAX_CARGO) ? DefsCol.UI_BLUE :
-                              ((m_rNewShipInfo.MAX_CARGO < m_rOldShipInfo.MAX_CARGO) ? DefsCol.UI_RED :
-                                 DefsCol.UI)) : DefsCol.UI);
+        InfoWndLbl lblCARGON = MakeStatLabel(lblCARGO, X_STATS_1 - X_LABEL_1,
+                                             shipInfo.MAX_CARGO, m_rOldShipInfo.MAX_CARGO,
+                                             bNewShip, rParent); // 最大積載カーゴ
 
         InfoWndLbl lblRange = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_CRUSING_RANGE), DefsCol.UI, FONT_SIZE, rParent);
-        InfoWndLbl lblRangN = new InfoWndLbl(shipInfo.MAX_CRUSE_RANGE.ToString(), DefsCol.UI, FONT_SIZE, rParent); // 最大航海距離
-        lblRangN.COLOR = (bNewShip ? ((m_rNewShipInfo.MAX_CRUSE_RANGE > m_rOldShipInfo.MAX_CRUSE_RANGE) ? DefsCol.UI_BLUE :
-                              ((m_rNewShipInfo.MAX_CRUSE_RANGE < m_rOldShipInfo.MAX_CRUSE_RANGE) ? DefsCol.UI_RED :
-                                 DefsCol.UI)) : DefsCol.UI);
+        InfoWndLbl lblRangN = MakeStatLabel(lblRange, X_STATS_1 - X_LABEL_1,
+                                            shipInfo.MAX_CRUSE_RANGE, m_rOldShipInfo.MAX_CRUSE_RANGE,
+                                            bNewShip, rParent); // 最大航海距離
 
         InfoWndLbl lblATTACK = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_ATTACK), DefsCol.UI, FONT_SIZE, rParent);
-        InfoWndLbl lblATTACKN = new InfoWndLbl(shipInfo.ATTACK.ToString(), DefsCol.UI, FONT_SIZE, rParent); // 攻撃
-        lblATTACKN.COLOR = (bNewShip ? ((m_rNewShipInfo.ATTACK > m_rOldShipInfo.ATTACK) ? DefsCol.UI_BLUE :
-                              ((m_rNewShipInfo.ATTACK < m_rOldShipInfo.ATTACK) ? DefsCol.UI_RED :
-                                 DefsCol.UI)) : DefsCol.UI);
+        InfoWndLbl lblATTACKN = MakeStatLabel(lblATTACK, X_STATS_2 - X_LABEL_2,
+                                              shipInfo.ATTACK, m_rOldShipInfo.ATTACK,
+                                              bNewShip, rParent); // 攻撃
 
         InfoWndLbl lblDEF = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_ARMOR), DefsCol.UI, FONT_SIZE, rParent);
-        InfoWndLbl lblDEFN = new InfoWndLbl(shipInfo.DEFENSE.ToString(), DefsCol.UI, FONT_SIZE, rParent); // 防御
-        lblDEFN.COLOR = (bNewShip ? ((m_rNewShipInfo.DEFENSE > m_rOldShipInfo.DEFENSE) ? DefsCol.UI_BLUE :
-                              ((m_rNewShipInfo.DEFENSE < m_rOldShipInfo.DEFENSE) ? DefsCol.UI_RED :
-                                 DefsCol.UI)) : DefsCol.UI);
+        InfoWndLbl lblDEFN = MakeStatLabel(lblDEF, X_STATS_2 - X_LABEL_2,
+                                           shipInfo.DEFENSE, m_rOldShipInfo.DEFENSE,
+                                           bNewShip, rParent); // 防御
 
         // One icon per part slot is built up front so both slot rows can reuse them. A slot with
         // no matching part data gets image 0 instead of failing.
